The quest center swap counter can only have its intro awaited. Its outro is started and control returns at once, so a caller cannot tell when the counter has finished leaving, for example before hiding it. Callers should be able to await the outro with their own cancellation token and optionally have the counter hidden once it completes. The existing outro call must behave as before.

Today `OutroSwapCounter` does nothing but call `SwapStates_OutroSwapCounter()` and return, and the header comment says outright that only the intro can be awaited. `HideSwapCounter` has the same shape, with a single call to `SwapStates_HideSwapCounter()`. A popup that wants to play the outro and then hide the counter has no signal to wait for. It can send hide straight after outro, which risks cutting the animation short, or it can guess a delay that breaks whenever the animation length changes.

The natural fix is an awaitable counterpart to the outro, built on `PostStateMachineEventAsync` on `_swapStates`, which is probably how the intro is awaited already. I leave `OutroSwapCounter` itself alone: changing its return type to `Task` would alter its signature for compiled callers and would produce unawaited-task warnings wherever it is called from an async method. I also add an optional `hideWhenDone` argument, off by default, because hiding is the obvious step after an outro, and getting it right under cancellation is easy to miss in each caller. Placing it after the token keeps the short call down to just the token.

Cancellation is the case that needs care. If the counter is shown again while the outro is still playing, a late hide would make it vanish. The caller is therefore expected to cancel the token first, and the method must not send hide after that. If `PostStateMachineEventAsync` throws on cancellation, the await propagates the exception and the hide call is never reached. I still have to check whether it throws or simply completes, so I also test `token.IsCancellationRequested` after the await, which covers both behaviours. The continuation should stay on the captured context, since it may touch the state machine, so I do not use `ConfigureAwait(false)`.

Take a caller that wants the outro followed by a hide. With the present methods it calls `OutroSwapCounter()` and then `HideSwapCounter()`, and both calls are made back to back with no wait between them. With `OutroSwapCounterAsync(token, true)` and a live token, the outro event is posted, the task is awaited, and only then does `SwapStates_HideSwapCounter()` run. If the same token is cancelled midway, hide is not sent. With `OutroSwapCounterAsync(token)`, `hideWhenDone` is false, so the method ends after the outro and the counter stays in whatever state the outro leaves it.

The header comment becomes false once the outro can be awaited, so it has to be reworded to separate the awaitable methods from the plain ones. Tests should pin down that hide is sent only after the outro task completes, that it is not sent when the flag is omitted, and that it is not sent when the token is cancelled before completion. A last test should confirm that `OutroSwapCounter` still sends its event and returns without waiting.

@@ -3,9 +3,9 @@
  * SwapBuyButtonClicked, shows the swap count as text, and steers three nested state machines plus
  * the button's own. The methods at the top map intent onto raw state events; for example,
  * EnableSwapState hides the buy button and enables the icon, while DisableSwapState does the
- * reverse. Only the intro can be awaited; show, outro and hide send their events and return. All
- * nodes are found under _swapStates by InitializeComponents, which has to finish before any method
- * here is used.
+ * reverse. The intro and the outro can be awaited through their Async methods; the plain show,
+ * outro and hide methods send their events and return. All nodes are found under _swapStates by
+ * InitializeComponents, which has to finish before any method here is used.
  */
 using System;
 using System.Threading;
@@ -81,6 +81,29 @@
             SwapStates_OutroSwapCounter();
         }
 
+        /// <summary>
+        /// Awaitable counterpart of OutroSwapCounter. With hideWhenDone set, the hide event follows
+        /// once the outro has completed. Cancel the token before showing the counter again during
+        /// the outro, otherwise the late hide event would take it away.
+        /// </summary>
+        /// <param name="token">Cancels the wait, and with it the hide event.</param>
+        /// <param name="hideWhenDone">Whether to hide the counter after the outro.</param>
+        public async Task OutroSwapCounterAsync(CancellationToken token, bool hideWhenDone = false)
+        {
+            await _swapStates.PostStateMachineEventAsync(States.OutroSwapCounter, token);
+
+            // Checked again here so that a cancelled outro never hides the counter, even if the
+            // wait above ends without throwing.
+            if (hideWhenDone && !token.IsCancellationRequested)
+            {
+                SwapStates_HideSwapCounter();
+            }
+        }
+
+        /// <summary>
+        /// Sends the hide event at once, without waiting for a running outro; use
+        /// OutroSwapCounterAsync with hideWhenDone to hide after it.
+        /// </summary>
         public void HideSwapCounter()
         {
             SwapStates_HideSwapCounter();
